Preview often fails without a word. If the player executable is missing or the temporary save fails, nothing happens at all. If the user cancels the Adobe AIR installer, preview carries on as though it had worked, and if Windows refuses to start the installer or the player, an exception escapes the command. The user should get a message for each of these, titled for preview rather than "Add Video", and preview should stop there. Nobody should be sent through the installer, or have a temporary file written, when the player is missing. Successful previews must behave as now.

Preview is a chain of steps that can each fail: the player executable has to exist, Adobe AIR has to be present, the project has to save to a temporary file, and the player has to start. At present only one failure produces a message, namely a bundled installer that cannot be found. Every other failure is silent, mistaken for success, or thrown out of the command. To someone pressing the button, a silent return looks the same as a broken button.

The silent cases sit in one condition: `project.Save(tempAvx, false) && !string.IsNullOrEmpty(airplayer) && File.Exists(airplayer)`. There is no else branch, so a false from any part ends the method with nothing shown. The order is also unhelpful. The save comes first, so with a missing player the temporary file is still written before the code finds out it has nothing to launch. The middle test does no work, because `airplayer` is built by appending a non-empty literal and can never be empty.

The case mistaken for success is in `InstallAdobeAir`. It starts the installer, waits for it to exit and returns true whatever came of it, as its own comment admits. `AdobeAirAppStart` then also returns true, because the only thing it looks at after the folder check is that result. So the present code treats "the installer ran" as "the runtime is there", and those differ whenever somebody closes the installer window.

The thrown case is `Process.Start`, called once for the installer and once for the player. With no explicit start info it goes through the shell on the .NET Framework, and it throws `Win32Exception` when Windows refuses, including when the user declines an elevation prompt. Neither call has a handler around it. The main window model exposes this object as an `ICommand`, so the exception probably surfaces in the UI's command handling, far from anything that could explain it.

Take a user without Adobe AIR who cancels the installer. Today `CheckAdobeAirInstalled` gives false, `InstallAdobeAir` gives true, the combined condition is false, and `AdobeAirAppStart` returns true. The project is saved and the player is launched on a machine that lacks its runtime. With the new lines `InstallAdobeAir` runs the installer and then calls `CheckAdobeAirInstalled` again. That is still false, so the user sees "Cannot install adobe air tool on your machine." and `AdobeAirAppStart` returns false, which stops the command before any save.

Now take an installation where `player\AirPlayer\airplayer.exe` has gone. Today, if Adobe AIR is also absent, the user is taken through the installer, the temporary file is written, `File.Exists(airplayer)` is false, and nothing happens. With the new lines the executable is looked for straight after the check for an empty video list. The user reads "Cannot find the preview player. Please reinstall the application.", and neither the installer nor the save runs. Installing a runtime for a player that is not there wastes the user's time, which is why I want this test first and not merely given an else branch where it stands.

For the installer result I consider reading the exit code and decide against it. I would need to know what every code means, and a code describes the installer's opinion, not the state of the machine. Repeating the folder check asks the same question that decided the installer was needed, so the two answers cannot disagree about what "installed" means. It also covers an installer that exits normally without having done anything.

This does rest on the installer process staying alive until the installation is finished. If the bundled executable handed its work to another process and exited early, the second folder check could come too soon and report a failure while files are still being copied. I think that is unlikely, and the present code depends on the same wait before it launches the player. It should still be confirmed with the real installer. Even then the result is a message and a second click, not a player started too early.

Both launches go through one small helper, `TryRunProgram`, which takes the file, the arguments and whether to wait. Only `Process.Start` is inside its try block. `WaitForExit` stays outside, because a failure there would not mean that the program failed to start, and reporting it that way would be wrong. I catch `Win32Exception` alone, since that is how Windows reports a refusal; anything else would be a programming mistake and should stay loud. `Process.Start` may also return null, and the helper treats that as started with nothing to wait for, as the installer code does now.

The failed save gets its own message through an else branch, so the block that builds the arguments keeps its place and its content. `Save` only gives a bool here, so the message can say that the temporary copy was not saved but not why. It is possible that `Save` already shows something when it fails, and that has to be checked; if it does, the user would see two boxes and the new one should go. I leave exceptions from `Save` alone, because nothing here tells me which ones it may raise.

All the messages share `ShowPreviewError`, which keeps the owner window, the OK button and the exclamation icon of the existing call. The one thing it alters is the caption: "Add Video" is wrong for a box raised by preview, so it becomes "Preview". I keep the wording of the installation message, because it is equally true whether the installer is missing, refused or cancelled, and three variants would tell the user little more. The comments on the installer and on the message have to follow, as does the summary at the top, since each would otherwise describe the old outcome.

One neighbouring weakness I leave as it is: waiting for the installer blocks the calling thread, so the editor window probably stops responding meanwhile. Resuming preview from an exit event would mean deciding what happens if the project changes or is closed in between. That is a separate question from telling the user why preview did not start, and mixing the two would make both harder to judge.

Tests should pin down the outcomes. A missing player gives its message, with no installer run and no temporary file. A cancelled installer gives the installation message and no player. A declined elevation prompt gives that same message and no exception. A false from `Save` gives the save message, and a player that Windows will not start gives "Cannot start the preview player.". The ordinary case, with everything in place, must still launch the player with the same argument string and show no box. The message boxes and real processes make this awkward to automate, so a manual pass that renames the two executables in turn is probably the realistic check.

@@ -1,11 +1,14 @@
 /*
  * Previews the project in an external AIR player. Execute pauses playback and returns if there are
- * no videos. It then makes sure Adobe AIR is present, running a bundled installer if it is not.
+ * no videos. It then checks that the player exists and makes sure Adobe AIR is present, running a
+ * bundled installer if it is not and checking again once the installer has exited. A missing
+ * player, a failed install, a failed save and a failed start are each reported in a message box.
  * Next it saves the project to a temporary .avsx file and launches airplayer.exe with that file
  * and the first video's local path. For a user still waiting for registration confirmation whose
  * key is not registered, an extra -hideFilePath argument is added.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -35,6 +38,13 @@
             {
                 return;
             }
+            // Checked before Adobe AIR, so that nobody installs it for a player that is missing.
+            string airplayer = AppDomain.CurrentDomain.BaseDirectory + @"player\AirPlayer\airplayer.exe";
+            if (!File.Exists(airplayer))
+            {
+                ShowPreviewError("Cannot find the preview player. Please reinstall the application.");
+                return;
+            }
             if(!AdobeAirAppStart())
             {
                 return;
@@ -48,11 +58,9 @@
                                  ? Path.Combine(Path.GetTempPath(), Path.GetFileName(Model.Project.FileName)
                                                                     ?? Model.Project.FileName)
                                  : Path.Combine(Path.GetTempPath(), "preview.avsx");
-            string airplayer = AppDomain.CurrentDomain.BaseDirectory + @"player\AirPlayer\airplayer.exe";            
 
-            // The player is started only if the temporary save succeeds and the exe exists;
-            // otherwise nothing happens.
-            if (project.Save(tempAvx, false) && !string.IsNullOrEmpty(airplayer) && File.Exists(airplayer))
+            // The player is started only if the temporary save succeeds; otherwise the user is told.
+            if (project.Save(tempAvx, false))
             {
                 // Both paths are quoted so that paths with spaces stay single arguments.
                 string args = string.Format("-avs \"{0}\" -flv \"{1}\" -shortname", tempAvx, uriFlv);
@@ -63,7 +71,14 @@
                     args += " -hideFilePath";
                 }
 
-                Process.Start(airplayer, args);
+                if (!TryRunProgram(airplayer, args, false))
+                {
+                    ShowPreviewError("Cannot start the preview player.");
+                }
+            }
+            else
+            {
+                ShowPreviewError("Cannot save a temporary copy of the project for preview.");
             }
         }
 
@@ -102,30 +117,55 @@
                 return false;                
             }
 
-            // Waits for the installer to exit. The exit code is not read, so true means only that
-            // the installer file existed and was started.
-            Process procInstaller = Process.Start(airInstaller);
-            if (procInstaller != null)
-            {
-                procInstaller.WaitForExit();
-            }
-
-            return true;
+            // Waits for the installer to exit. The exit code is not read; the folder check is
+            // repeated instead, so an installer that was cancelled does not count as success.
+            return TryRunProgram(airInstaller, string.Empty, true) && CheckAdobeAirInstalled();
         }
 
         private static bool AdobeAirAppStart()
         {            
             // The installer runs only when the folder check fails, and the message appears only
-            // when it cannot be found.
+            // when Adobe AIR is still missing after that.
             if (!CheckAdobeAirInstalled() && 
                 !InstallAdobeAir())
             {
-                MessageBox.Show(Application.Current.MainWindow,
-                                "Cannot install adobe air tool on your machine.", "Add Video", MessageBoxButton.OK,
-                                MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                ShowPreviewError("Cannot install adobe air tool on your machine.");
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Starts a program and, if asked to, waits for it to exit. Returns false if Windows
+        /// refuses to start it, for example when the user declines the elevation prompt.
+        /// </summary>
+        private static bool TryRunProgram(string fileName, string arguments, bool waitForExit)
+        {
+            Process process;
+            try
+            {
+                process = Process.Start(fileName, arguments);
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
+            if (process != null && waitForExit)
+            {
+                process.WaitForExit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the preview did not start.
+        /// </summary>
+        private static void ShowPreviewError(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow,
+                            message, "Preview", MessageBoxButton.OK,
+                            MessageBoxImage.Exclamation, MessageBoxResult.OK);
+        }
     }
 }
